The total horizontal force always adds its three components with their signs, so a component acting the other way reduces the result. Designers need an option to disregard such relieving forces and get a conservative total, while existing calls keep their present results.

The calculation multiplies TimesFactor by the plain sum of H_Beam, H_Top and H_Bot, and its comment says that signs are taken as given. That is right when all three forces are certain to act together. When a relieving force may be absent, however, the sum is too favourable, and a caller who wants the safer figure has to sort the signs before calling.

I want this as a further overload with a boolean, since the present signatures then stay as they are and nobody gets a different number without asking. Taking absolute values would be simpler, but it would count a relieving force as an added load and lose the direction of the total. Measuring against H_Beam alone is also tempting, but it gives no direction when the beam force is zero. The sign of the net sum settles the direction in every case except an exact balance: components on that side stay, and the others become zero. The reduced forces then go through the existing four-argument calculation, so the factor is applied in one place and the logged terms add up to the logged result. The log shows zero for a disregarded force, which the summary should state. Math needs the System import.

With 40, −15 and 5 and a factor of 1, the present sum is 30; with the option on, −15 drops out and the total is 45. A factor of 0.5 gives 15 today and 22.5 with the option. Mirrored inputs of −40, 15 and −5 give −30 today and −45 with the option, so the sign survives.

An exact balance needs a rule: 10, −10 and 0 have no net direction, and I treat that as positive, giving 10 instead of 0. Tests should pin down that case, both directions, the factor, and that passing false matches the four-argument call. When all forces share a sign, the option should change nothing.

@@ -2,8 +2,9 @@
  * Sums three horizontal forces, H_Beam + H_Top + H_Bot, optionally scaled by a multiplier, and
  * logs the equation when logging is active. It has the same form as EqBeamToColumnMoment, but it
  * formats values as forces. Compute and logging run in the same order as in the other equation
- * classes.
+ * classes. On request, forces that act against the net direction are left out of the sum.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -52,10 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// With IgnoreRelievingForces, a force acting against the net direction counts as zero, and is
+        /// logged as zero, so it cannot reduce the total. A net sum of zero is taken as positive.
+        /// </summary>
+        public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot, bool IgnoreRelievingForces)
+        {
+            if (IgnoreRelievingForces)
+            {
+                bool IsPositive = H_Beam + H_Top + H_Bot >= 0.0;
+
+                H_Beam = IsPositive ? Math.Max(H_Beam, 0.0) : Math.Min(H_Beam, 0.0);
+                H_Top = IsPositive ? Math.Max(H_Top, 0.0) : Math.Min(H_Top, 0.0);
+                H_Bot = IsPositive ? Math.Max(H_Bot, 0.0) : Math.Min(H_Bot, 0.0);
+            }
+
+            return Calc(TimesFactor, H_Beam, H_Top, H_Bot);
+        }
+
         public static double Calc(double TimesFactor, double H_Beam, double H_Top, double H_Bot)
         {
             // Signs are taken as given, with no check. Example: H_Beam 40, H_Top −15 and H_Bot 5
-            // give 30, and TimesFactor 0.5 halves that to 15.
+            // give 30, and TimesFactor 0.5 halves that to 15. Ignoring relieving forces gives 45 and 22.5.
             double H =          TimesFactor * (H_Beam + H_Top + H_Bot);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, H_Beam, H_Top, H_Bot, H); }
